In the save-slot chooser, saving into a slot redraws that slot's backing art, label, digits and difficulty icon, but its press window stays where it was. The redrawn clips are stacked over it. The window then sits underneath its own slot and probably cannot be pressed again until the chooser is reopened. After any save, every slot window should be on top and pressable again.

When the chooser opens, slotinit runs slotrefresh(i) for each slot and then adds a slotwindow clip. Because the window is added last, it is the topmost clip for that slot and carries the MOUSE_DOWN listener for "slot" + i + process. A press in save mode calls slot1save, slot2save or slot3save. Each of these calls savego and then slotrefresh for the same slot, and stops there. slotrefresh removes and re-adds that slot's blood, text, the fourteen number clips and, when the count is at least 1, the difficulty icon. It never touches "slotNwindow". For slot 2 the stage order was blood2, text2, number0 to number13, icon2, window2. After one save it becomes window2 followed by a fresh blood2, text2, digits and icon2. The window frame is hidden under the backing clip. The topmost clip under the pointer is probably blood2, which has no listener, so a second save into that slot does nothing.

The fix is to rebuild the window whenever its slot is redrawn. slotrefresh cannot do this by itself, because it does not know whether the chooser is in save or load mode, and the handler name depends on that. So I am moving the window creation out of the slotinit loop into a small method that takes the slot number and the process. slotinit calls it right after slotrefresh(i). Each save handler calls it after its slotrefresh with "save". The method first removes any window with the same name. In slotinit that removal does nothing, because allmenuremove has already cleared all windows. After a save it drops the old, buried window together with its listener, so no stale copy stays behind. I considered re-adding the existing window object with stage.addChild to raise it. I do not know whether this stage moves a child that is added twice or keeps two entries for it, so I rebuild the clip instead.

The load handlers stay as they are. A successful load ends in gamereturnpress and closes the chooser. A failed load redraws nothing. The window keeps the same symbol, the same position read from the slot's blood clip, the same name and the same handler string, so slotremove and allmenuremove still find it by "slot" + i + "window".

With the change, saving into slot 2 leaves the order as blood2, text2, digits, icon2 and then a new window2 on top. Pressing it again saves again, and the count digits step up each time. Slots 1 and 3 are not affected.

A test should open the chooser in save mode and press slot 2 twice. It should check that the saved count increases twice, that the last child on the stage is "slot2window", and that there is only one child with that name.

@@ -950,22 +950,41 @@
     slotinit("load");
 }
 /// <summary>
-/// Saves, then redraws that slot so its new date, time, count and difficulty show at once.
+/// Adds the press window for slot i (1 to 3) on top of the clips slotrefresh drew for it. Any
+/// earlier window with the same name is removed first, so a redraw leaves exactly one window and
+/// it stays above the redrawn clips.
+/// </summary>
+public virtual void slotwindowinit(int i, string process) {
+    removeswf("slot" + i.ToString() + "window");
+    slotwindow = new MovieClip("Flashs/savenext.swf:slotwindow");
+    slotwindow.x = stage.getChildByName("slot" + i.ToString() + "blood").x;
+    slotwindow.y = stage.getChildByName("slot" + i.ToString() + "blood").y;
+    // The handler is chosen by name, for example "slot2load", so a handler with that name
+    // must exist for each slot and process.
+    slotwindow.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "slot" + i.ToString() + process);
+    slotswfinit(slotwindow, "slot" + i.ToString() + "window");
+}
+/// <summary>
+/// Saves, then redraws that slot so its new date, time, count and difficulty show at once. The
+/// window is rebuilt last so it stays on top and the slot can be pressed again.
 /// </summary>
 public virtual void slot1save() {
     UnityEngine.Debug.Log("select slot : 1");
     savego(1);
     slotrefresh(1);
+    slotwindowinit(1, "save");
 }
 public virtual void slot2save() {
     UnityEngine.Debug.Log("select slot : 2");
     savego(2);
     slotrefresh(2);
+    slotwindowinit(2, "save");
 }
 public virtual void slot3save() {
     UnityEngine.Debug.Log("select slot : 3");
     savego(3);
     slotrefresh(3);
+    slotwindowinit(3, "save");
 }
 /// <summary>
 /// Load handlers only try the load. An empty slot leaves the chooser open with nothing changed.
@@ -1131,13 +1150,7 @@
             // slotrefresh must run first, because the window is placed on the backing clip it
             // adds.
             slotrefresh(i);
-            slotwindow = new MovieClip("Flashs/savenext.swf:slotwindow");
-            slotwindow.x = stage.getChildByName("slot" + i.ToString() + "blood").x;
-            slotwindow.y = stage.getChildByName("slot" + i.ToString() + "blood").y;
-            // The handler is chosen by name, for example "slot2load", so a handler with that name
-            // must exist for each slot and process.
-            slotwindow.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "slot" + i.ToString() + process);
-            slotswfinit(slotwindow, "slot" + i.ToString() + "window");
+            slotwindowinit(i, process);
         }
     }
 }
